The reservation list page goes out of step with the session after a removal. Change and Remove stay enabled with nothing selected. The index handed to the editing page keeps pointing at the old position, which is now a different reservation or past the end of the list. If the session list changed or expired since the page was drawn, Remove deletes the wrong entry or fails. Confirm also reports success when there is nothing to confirm. After any removal, the list, the buttons and the stored edit index should all agree with the session. An empty list should say so, including on Confirm.

Today the page fills the listbox from Session["MyReservations"] only on the first load. On postback the listbox relies on view state. Every later action assumes that the listbox lines and the session list still match one to one and in the same order. Page_Load disables Change and Remove, and the SelectedIndexChanged handler enables both unconditionally and writes the selected position to Session["SelectedResIndex"]. btnRemove_Click removes the selected line with Items.Remove(SelectedItem), removes the same index from the session list and writes the list back. Nothing else is touched.

That leaves several gaps, and they all come from the same cause. The page never re-derives its state after a change. After a removal, Remove and Change are still enabled because nothing turns them off. Session["SelectedResIndex"] also keeps its old value. Take a list A, B, C where the user selected C, so the stored index is 2, and then removed A. The session list becomes B, C, but the stored index is still 2, which is past the end of a list of count 2. If the user had removed C itself, the index would point at a reservation that no longer exists. The editing page reads that index, so it would probably open the wrong entry or fail.

The second gap is the trust in view state. If the session expires between drawing the page and clicking Remove, the cast gives null and RemoveAt throws. If the list grew or shrank in another window, the listbox index no longer names the same reservation, and the session loses a different entry from the one the user picked. Items.Remove(SelectedItem) adds its own quirk. It finds the item by text and value, so with two identical lines it removes the first one. The line the user actually selected stays in the listbox and stays selected.

I want one place that draws the listbox from the session and one place that decides the button state. The first load and any recovery path can then share them. BindReservations takes over the existing fill loop unchanged, so the list order and the one ToString line per entry stay as they are. It also writes "You have no reservations." to lblConfirm when the listbox ends up empty. UpdateButtons enables Change and Remove exactly when SelectedIndex is 0 or more. On first load nothing is selected, so it gives the same disabled state the old two assignments gave.

In btnRemove_Click the existing -1 check stays first. After it, I read the session list and check that it still backs the listbox: the list is not null, the index is within its count, and the entry's ToString equals the selected line's text. If any of that fails, I do not remove anything. I redraw from the session and reset the buttons. If anything is left, I tell the user the list has changed and ask them to select again. When the session is simply gone, the empty-list message from the redraw is the more honest thing to show.

I considered always rebuilding the listbox on every request instead of only on the first load. That would break selection. The selected index arrives through view state and postback data, and clearing and refilling the items in Page_Load on postback would wipe it before the click handlers run. Checking at the moment of removal keeps the existing first-load-only design and catches the one action that writes to the session list.

When the check passes, I remove the line with Items.RemoveAt(index) rather than Items.Remove. The listbox and the session then lose the same position even when two lines read the same. Then I fix up Session["SelectedResIndex"]. If it is the removed index, I drop the key. If it is larger, I decrease it by one. If it is smaller, it already points at the right entry. I read it with an is-int test so that a missing key is left alone. Dropping the key rather than writing -1 seems safest, because the key is already absent on a first visit before any selection. The editing page probably copes with a missing value already, but that still has to be checked. After the fix-up, I clear the listbox selection and call UpdateButtons, which disables both buttons. If the last entry went, the label says the list is empty.

With the new lines, the A, B, C example ends with B, C in both lists, the stored index at 1 still naming C, and both buttons disabled. Removing C while it is the stored selection leaves A, B and no stored index. With an expired session, Remove no longer throws. The page shows an empty listbox, disabled buttons and "You have no reservations."

The SelectedIndexChanged handler gets a small matching change. It stores the index only when it is 0 or more, removes the key otherwise, and lets UpdateButtons decide the button state instead of enabling both blindly. For the normal case of picking a line, it still stores the same index and enables both buttons as before.

Confirm changes in one visible way. Today it sets "Your reservation is confirmed!" and writes the alert before it looks at the list, so an empty or missing list still gets a success message, only without the cookie. I move the session read and the empty check to the front. In that case lblConfirm reads "You have no reservations to confirm." and the method returns without an alert and without a cookie. With a non-empty list, the message, the alert, disabling Remove and the PerformId cookie logic stay as they were, including the fifty-year expiry and the rule that the cookie is rewritten only when it is missing or differs. I update the comment that described the old empty-list behaviour, plus the file header, which now mentions the check before removal and the shifting of the stored index.

The handler names and signatures stay exactly as they are, because the page's markup wires up the same four handlers. The new helpers are private. No cookie name, session key or stored format changes.

A test should pin down several things. Removing an entry before the stored selection shifts Session["SelectedResIndex"] down by one, and removing the stored entry itself drops the key. Both buttons end disabled after a removal. A null session list on Remove gives an empty listbox, the empty-list message and no exception. A session list whose entry at the selected index no longer matches the selected line is left untouched and the listbox is redrawn. With two identical lines and the second selected, the session loses index 1 and the listbox keeps exactly one line with nothing selected. Confirm with an empty list shows the new message and writes no PerformId cookie.

@@ -3,8 +3,10 @@
  * Reservation.ToString line per entry, and lets the user pick an entry to remove or change. The
  * listbox and the session list are kept in the same order, so a listbox index also indexes the
  * list. Selecting an entry writes that index to Session["SelectedResIndex"] for the editing page,
- * and removing one deletes the same index from both. Confirm records the last reservation's
- * performance id in a long-lived cookie.
+ * and removing one deletes the same index from both, after checking that the selected line still
+ * describes the session entry at that index; the stored edit index is shifted to follow. Confirm
+ * records the last reservation's performance id in a long-lived cookie, and reports an empty list
+ * instead of confirming it.
  */
 using Theater.App_Code;
 using System;
@@ -27,31 +29,29 @@
             // view state.
             if (!IsPostBack)
             {
-                //retrieve session state variable:the reservations list
-                myReservations = (List<Reservation>)Session["MyReservations"];
-
-                //display that list in the listbox
-                lstMyReservations.Items.Clear();
-                if (myReservations != null)
-                {
-                    foreach (var reservation in myReservations)
-                    {
-                        lstMyReservations.Items.Add(reservation.ToString());
-                    }
-                }
+                //retrieve session state variable:the reservations list, and display it
+                BindReservations();
 
                 //disable certain buttons
                 //if nothing selected, no button enabled
-                btnChange.Enabled = false;
                 // Both buttons need a selection, and the SelectedIndexChanged handler turns them
                 // on once one is made.
-                btnRemove.Enabled = false;
+                UpdateButtons();
 
             }
         }
 
         protected void btnConfirm_Click(object sender, EventArgs e)
         {
+            myReservations = (List<Reservation>)Session["MyReservations"];
+            // With a missing or empty list there is nothing to confirm: the user is told so and
+            // no cookie is written.
+            if (myReservations == null || myReservations.Count == 0)
+            {
+                lblConfirm.Text = "You have no reservations to confirm.";
+                return;
+            }
+
             lblConfirm.Text = "Your reservation is confirmed!";
             Response.Write("<script> alert('Your reservation is confirmed') </script>");
 
@@ -59,11 +59,6 @@
             btnRemove.Enabled = false;
 
             //store last performance's performanceId in a cookie
-            myReservations = (List<Reservation>)Session["MyReservations"];
-            // With a missing or empty list the confirmation message still shows, but no cookie is
-            // written.
-            if (myReservations == null || myReservations.Count == 0)
-                return;
             // The last entry is the newest one, because the reservation page appends both new and
             // edited bookings.
             int index = myReservations.Count - 1;
@@ -89,28 +84,95 @@
             // An index of -1 means nothing is selected, so nothing is removed.
             if (index < 0)
                 return;
-            lstMyReservations.Items.Remove(lstMyReservations.SelectedItem);
 
             List<Reservation> myReservations =
                 (List<Reservation>)Session["MyReservations"];
-            // This uses the same index as the removed listbox item, which holds because Page_Load
-            // fills both in the same order.
+            // The listbox keeps its items through view state, but the session list may have
+            // changed or expired since the page was drawn. Only remove when the selected line
+            // still describes the reservation at the same index; otherwise redraw from session.
+            if (myReservations == null || index >= myReservations.Count ||
+                myReservations[index].ToString() != lstMyReservations.SelectedItem.Text)
+            {
+                BindReservations();
+                UpdateButtons();
+                if (lstMyReservations.Items.Count > 0)
+                    lblConfirm.Text = "Your reservation list has changed. Please select the reservation again.";
+                return;
+            }
+
+            // Both are removed by position, which holds because BindReservations fills them in
+            // the same order, even when two lines read the same.
+            lstMyReservations.Items.RemoveAt(index);
             myReservations.RemoveAt(index);
 
             //update session variable
             Session["MyReservations"] = myReservations;
 
+            // Keep the index handed to the editing page pointing at the same reservation: drop it
+            // when that reservation is the one removed, shift it down when it lay after it.
+            object selected = Session["SelectedResIndex"];
+            if (selected is int)
+            {
+                int selectedIndex = (int)selected;
+                if (selectedIndex == index)
+                    Session.Remove("SelectedResIndex");
+                else if (selectedIndex > index)
+                    Session["SelectedResIndex"] = selectedIndex - 1;
+            }
+
+            //nothing is selected any more, so Change and Remove wait for a new selection
+            lstMyReservations.ClearSelection();
+            UpdateButtons();
+
+            if (lstMyReservations.Items.Count == 0)
+                lblConfirm.Text = "You have no reservations.";
         }
 
         protected void lstMyReservations_SelectedIndexChanged(object sender, EventArgs e)
         {
 
             //store the selected reservation to a session variable, prepare for Edit
-            Session["SelectedResIndex"] = lstMyReservations.SelectedIndex;
+            int index = lstMyReservations.SelectedIndex;
+            if (index >= 0)
+                Session["SelectedResIndex"] = index;
+            else
+                Session.Remove("SelectedResIndex");
 
-            //enable those two buttons
-            btnChange.Enabled = true;
-            btnRemove.Enabled = true;
+            //enable those two buttons only while something is selected
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Refills the listbox from Session["MyReservations"], one line per reservation in list
+        /// order, and tells the user when there is nothing to show.
+        /// </summary>
+        private void BindReservations()
+        {
+            //retrieve session state variable:the reservations list
+            myReservations = (List<Reservation>)Session["MyReservations"];
+
+            //display that list in the listbox
+            lstMyReservations.Items.Clear();
+            if (myReservations != null)
+            {
+                foreach (var reservation in myReservations)
+                {
+                    lstMyReservations.Items.Add(reservation.ToString());
+                }
+            }
+
+            if (lstMyReservations.Items.Count == 0)
+                lblConfirm.Text = "You have no reservations.";
+        }
+
+        /// <summary>
+        /// Enables Change and Remove only while a listbox entry is selected.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasSelection = lstMyReservations.SelectedIndex >= 0;
+            btnChange.Enabled = hasSelection;
+            btnRemove.Enabled = hasSelection;
         }
     }
 }
